The dungeon camera's allowed area is only right when both view corners hit a collider at start-up. If a corner ray hits nothing, its limits stay at zero and the camera can get stuck at the origin. On a map smaller than the view, the camera sits against the lower limit instead of showing the map centred. The limits also go stale when the screen's aspect ratio changes mid-dungeon.

The camera should always have sensible limits, rest on the middle of a small map while keeping it in view, and adapt to a new screen shape. Larger maps whose corners already hit ground should keep today's limits.

The weakness sits in how the allowed camera rectangle is measured and then used. Init shoots one physics ray through the bottom-left viewport corner and one through the top-right, and each writes two fields of `_cameraBound` only when something is hit. Everything that positions the camera relies on those four numbers, so a missed ray or an outdated measurement shows up directly as a camera that goes to the wrong place.

Take the miss first. Say the map spans X from -20 to 20, the camera is at X 0 and height 10, and the bottom-left ray has an X component of -0.4 and a Y component of -0.8. It meets height 0 at X -5, so the camera is 5 to the right of that point and the lower limit is -20 + 5 = -15. If the top-right ray hits no collider, the upper limit keeps its default of 0. A follow position of X 6 is then clamped to 0. If both rays miss, all four fields are 0, the `z <= x` test holds, and X and Z are both pinned to 0 wherever the checker walks.

A miss does not mean there is no ground in that direction. The follow code flattens the checker's position to Y 0 before adding `cameraCorrection`, so the class already treats height 0 as its ground level. Intersecting the corner ray with that level is a natural substitute. With a top-right ray of X 0.6 and Y -0.5, the intersection is 20 units along the ray at X 12, the offset is -12, and the upper limit becomes 20 - 12 = 8. The follow position of 6 then stays at 6.

I do not want to drop the physics ray altogether. If a dungeon floor sits above or below height 0, the collider gives the true height, and maps that work now should keep their limits. So Init probes each corner once and remembers only the height of the hit, or 0 on a miss. The limit then comes from where the corner ray crosses that height. For a downward ray that hits something, this crossing is the hit point itself, so the result matches the present one apart from float rounding.

Splitting the measurement this way also answers the aspect ratio problem. The corner rays spread with the camera's aspect, yet Init is where the limits get computed, and the frame loop never revisits them. After a device rotation or a window resize, the view covers a different strip of ground and the old limits either show space beyond the map or keep the camera from its edge. Comparing `camera.aspect` with the value used for the last calculation, at the top of Update, is cheap and catches this in every target mode.

Repeating the physics rays at that moment would be a poor choice. By then the camera has moved, and a ray may strike a wall, a character or nothing at all, which would make the limits depend on where the player happened to be standing. Crossing a fixed horizontal level gives an offset between camera and ground that does not depend on the camera's X and Z position, as long as its height, rotation and field of view stay put, which is probably how this rig is used. Remembered heights are therefore the right input for the recalculation.

There is one view where even the level gives no answer: a corner ray that runs horizontal or points upward never reaches the ground. Leaving that side unlimited would let two-finger panning wander off for ever. I fall back to `cameraCorrection` as the offset, which means the camera may go as far as it would when following a checker standing on the edge of the map. The limit is finite and uses a value the scene already configures. An upward ray that happens to hit a wall changes from the wall's position to this fallback, which I accept, because a wall hit there says nothing about visible ground.

The second fault is the small map. Take the same two corners and a map from X -3 to 3. The lower limit is -3 + 5 = 2 and the upper is 3 - 12 = -9. The present condition sees that the upper is not above the lower and pins X to 2, so the map's lower edge sits at the edge of the view and all the spare room falls on the other side. Nothing is lost from view, but the framing is lopsided for no reason.

When the limits cross like this, every position between them keeps the map inside the view as measured by the two corners. The best one is where the camera would stand if it followed a checker in the middle of the map, because that places the middle where the player is used to looking. With a `cameraCorrection.x` of 0 that is X 0, which lies between -9 and 2. I clamp the choice into that range, so a large correction cannot push an edge out of view.

I consider taking the plain midpoint of the two limits instead, but it behaves badly with a shallow camera. There the far corner can meet the ground hundreds of units away, which drags the upper limit far negative, and the midpoint goes with it. In the example above the midpoint is already -3.5, well off the map's middle at 0. Using the follow position avoids that, and when the two limits are equal it still gives the same single value as today.

The four components of a Vector4 are no longer a good container, since each axis now has a lower limit, an upper limit and a resting place. A small private struct per axis holds those three and does the restricting, so the X and Z rules cannot drift apart. `GetRestrictCameraPos` keeps its signature and still leaves Y alone. For ordinary limits it gives the same answers: between -5 and 15, a value of 20 becomes 15 and -8 becomes -5.

The flatten-and-offset step currently appears in the BrowseEnd branch, in the Checker branch and in Init, and the resting place and the fallback depend on the same meaning of `cameraCorrection`. I put that step in one helper so the follow position and the centre of a small map are worked out by the same rule. The glide back then targets exactly the position that checker tracking takes over with, so there is no jump at the handover.

Nothing changes for the rest of the program's calls. The dungeon module still calls `Init()` with no arguments, and the quick quest controller still asks for `TargetMode.BrowseEnd` through `SetTargetMode`. The public tuning fields keep their names and defaults, so scene values carry over. When the aspect changes, a camera that is tracking or panning is brought inside the new limits in that same frame, and a gliding one heads for the new target at its usual speed.

A test should pin the arithmetic with a fixed camera. It should cover a wide map with both rays hitting, where the limits equal those of today; the same map with no colliders and the floor at height 0, where they come out the same; and a small map, which rests at its middle. It should also cover a resting place that falls outside the crossed limits and gets clamped, a corner above the horizon, and an aspect change after the camera has moved, which should match a fresh Init at the new aspect on flat ground.

@@ -4,7 +4,8 @@
  * positions, starts the music, toggles the PVP/PVE effect children and registers with VirtualPad.
  * The pad callbacks move _targetMode from Checker (following the checker) to InBrowse (two-finger
  * panning) to BrowseEnd (gliding back) and then to Checker again. Every position written goes
- * through GetRestrictCameraPos.
+ * through GetRestrictCameraPos. Update works the rectangle out again whenever the aspect ratio of
+ * the camera changes.
  */
 using UnityEngine;
 
@@ -32,6 +33,40 @@
         BrowseEnd// 浏览结束
     }
 
+    /// <summary>
+    /// Allowed camera positions along one world axis.
+    /// </summary>
+    struct AxisBound
+    {
+        readonly float _min;
+        readonly float _max;
+
+        // 地图小于视野时的固定位置
+        readonly float _rest;
+
+        public AxisBound(float min, float max, float center)
+        {
+            _min = min;
+            _max = max;
+            // Only used when max <= min. Every position from max to min then keeps the whole map
+            // in view, so take the one nearest to looking at the middle of the map.
+            _rest = Mathf.Clamp(center, max, min);
+        }
+
+        // For example, with limits -5 and 15, 20 becomes 15 and -8 becomes -5.
+        public float Restrict(float value)
+        {
+            if (_max <= _min) {
+                return _rest;
+            }
+            return Mathf.Clamp(value, _min, _max);
+        }
+    }
+
+    // 视口的左下角与右上角
+    static readonly Vector3 LowerCorner = new Vector3(0, 0, 0);
+    static readonly Vector3 UpperCorner = new Vector3(1, 1, 0);
+
     // 摄像机与Controller的偏差
     public Vector3 cameraCorrection;
 
@@ -50,7 +85,19 @@
     DungeonModule _dungeonModule;
 
     // 摄像机边界
-    Vector4 _cameraBound;
+    AxisBound _boundX;
+    AxisBound _boundZ;
+
+    // 地图范围 (高度为0)
+    Vector3 _mapMin;
+    Vector3 _mapMax;
+
+    // 两个视口角落所见地面的高度
+    float _lowerGround;
+    float _upperGround;
+
+    // 计算边界时的屏幕比例
+    float _boundAspect;
 
     // Control图标上一次拖动使用的移动方式
     MoveType _lastMoveType;
@@ -92,7 +139,7 @@
     {
         _dungeonModule = Module<DungeonModule>.Instance;
         _hudCamera = GameObject.FindGameObjectWithTag("HUDCamera").camera;
-        // Keeps Update from running, and reading Checker and _cameraBound, until Init re-enables
+        // Keeps Update from running, and reading Checker and the bounds, until Init re-enables
         // the component.
         enabled = false;
 	}
@@ -101,6 +148,11 @@
 
     void Update()
     {
+        // 屏幕比例变化 - 重新计算边界
+        if (camera.aspect != _boundAspect) {
+            UpdateCameraBound();
+        }
+
         if (_targetMode == TargetMode.InBrowse) {
             // 非追踪Checker模式 - 追踪摄像机移动 - 浏览模式等
             Vector3 speed = GetCameraBrowseSpeed(VirtualPad.Direction);
@@ -113,13 +165,8 @@
         }
         else if (_targetMode == TargetMode.BrowseEnd) {
             // 计算目标位置
-            Vector3 CheckerPos = _dungeonModule.Checker.transform.position;
-            // Flattened to y = 0 and offset by cameraCorrection, the same way as in the Checker
-            // branch and in Init.
-            CheckerPos.y = 0;
-            CheckerPos += cameraCorrection;
-
-            Vector3 targetPos = GetRestrictCameraPos(CheckerPos);
+            Vector3 checkerPos = _dungeonModule.Checker.transform.position;
+            Vector3 targetPos = GetRestrictCameraPos(GetFollowPos(checkerPos));
 
             // 计算当前位置
             Vector3 curPos = transform.position;
@@ -144,11 +191,7 @@
         }
         else if (_targetMode == TargetMode.Checker) {
             // 追踪小人
-            Vector3 checkerPos = _dungeonModule.Checker.transform.position;
-            checkerPos.y = 0;
-            checkerPos += cameraCorrection;
-
-            RestrictCamera(checkerPos);
+            RestrictCamera(GetFollowPos(_dungeonModule.Checker.transform.position));
         }
     }
 
@@ -182,41 +225,22 @@
         Vector3 leftTop, rightBottom;
         _dungeonModule.State.GetLinkNodesBound(cameraBiasX, cameraBiasZ, out leftTop, out rightBottom);
 
-        // The ray goes through the bottom-left viewport corner. bias is the camera position that
-        // would put that corner's ground hit at rightBottom, so it becomes the lower X/Z limit.
-        Ray ray = camera.ViewportPointToRay(new Vector3(0, 0, 0));
-        RaycastHit hit;
-
-        // If a ray misses, those bound fields keep their old values. With zeros,
-        // GetRestrictCameraPos pins the camera to 0.
-        if (Physics.Raycast(ray, out hit)) {
-            Vector3 base_ = new Vector3(rightBottom.x, 0, rightBottom.z);
-            Vector3 bias = base_ - hit.point + camera.transform.position;
-
-            _cameraBound.x = bias.x;
-            _cameraBound.y = bias.z;
-        }
-
-        // The top-right viewport corner, matched against leftTop, gives the upper X/Z limits.
-        ray = camera.ViewportPointToRay(new Vector3(1, 1, 0));
-
-        if (Physics.Raycast(ray, out hit)) {
-            Vector3 base_ = new Vector3(leftTop.x, 0, leftTop.z);
-            Vector3 bias = base_ - hit.point + camera.transform.position;
-
-            _cameraBound.z = bias.x;
-            _cameraBound.w = bias.z;
-        }
+        // rightBottom carries the lower X/Z edge of the map and leftTop the upper one.
+        _mapMin = new Vector3(rightBottom.x, 0, rightBottom.z);
+        _mapMax = new Vector3(leftTop.x, 0, leftTop.z);
+
+        // Probed only here. Later recalculations reuse the heights, so they do not depend on what
+        // the camera happens to be looking at.
+        _lowerGround = ProbeGroundHeight(LowerCorner);
+        _upperGround = ProbeGroundHeight(UpperCorner);
+
+        UpdateCameraBound();
 
         // 摄像机复位
         Transform checker = _dungeonModule.Checker.transform;
         if (checker != null) {
-            Vector3 pos = checker.position;
-            pos.y = 0;
-            pos += cameraCorrection;
-
             // Places the camera on the checker before the first Update.
-            RestrictCamera(pos);
+            RestrictCamera(GetFollowPos(checker.position));
         }
 
         bool isPvpDungeon = Module<Assets.GameLogic.GameModules.Worldmap.WorldmapModule>.Instance.CurrentMap.PvpScene;
@@ -398,27 +422,54 @@
 
     // 约束摄像机移动范围
     Vector3 GetRestrictCameraPos(Vector3 newPos) {
-        // _cameraBound holds min X (x), min Z (y), max X (z) and max Z (w). For example, with x =
-        // -5 and z = 15, 20 becomes 15 and -8 becomes -5. If z <= x, the axis is pinned to x.
-        if (_cameraBound.z <= _cameraBound.x || newPos.x < _cameraBound.x)
-        {
-            newPos.x = _cameraBound.x;
-        }
-        else if (newPos.x > _cameraBound.z)
-        {
-            newPos.x = _cameraBound.z;
-        }
-
-        // The Z axis uses the same rule with y as the minimum and w as the maximum.
-        if (_cameraBound.w <= _cameraBound.y || newPos.z < _cameraBound.y)
-        {
-            newPos.z = _cameraBound.y;
-        }
-        else if (newPos.z > _cameraBound.w)
-        {
-            newPos.z = _cameraBound.w;
-        }
+        newPos.x = _boundX.Restrict(newPos.x);
+        newPos.z = _boundZ.Restrict(newPos.z);
 
         return newPos;
     }
+
+    // 追踪某点时摄像机的位置 (未约束)
+    Vector3 GetFollowPos(Vector3 point) {
+        point.y = 0;
+        return point + cameraCorrection;
+    }
+
+    // 计算摄像机边界
+    void UpdateCameraBound() {
+        _boundAspect = camera.aspect;
+
+        // The lower limit puts the bottom-left view corner on the lower map edge, and the upper
+        // limit puts the top-right view corner on the upper map edge.
+        Vector3 min = _mapMin + GetCornerOffset(LowerCorner, _lowerGround);
+        Vector3 max = _mapMax + GetCornerOffset(UpperCorner, _upperGround);
+        Vector3 center = GetFollowPos((_mapMin + _mapMax) * 0.5f);
+
+        _boundX = new AxisBound(min.x, max.x, center.x);
+        _boundZ = new AxisBound(min.z, max.z, center.z);
+    }
+
+    // 探测视口角落所见地面的高度
+    float ProbeGroundHeight(Vector3 corner) {
+        RaycastHit hit;
+        if (Physics.Raycast(camera.ViewportPointToRay(corner), out hit)) {
+            return hit.point.y;
+        }
+        // Without a collider, use the level that GetFollowPos flattens to.
+        return 0;
+    }
+
+    // 摄像机相对于视口角落所见地面点的偏移
+    Vector3 GetCornerOffset(Vector3 corner, float groundHeight) {
+        Ray ray = camera.ViewportPointToRay(corner);
+
+        if (ray.direction.y < 0 && ray.origin.y >= groundHeight) {
+            float distance = (groundHeight - ray.origin.y) / ray.direction.y;
+            Vector3 point = ray.origin + ray.direction * distance;
+            return camera.transform.position - point;
+        }
+
+        // The corner never meets the ground. Let the camera go as far as it would when following
+        // a checker on the map edge.
+        return cameraCorrection;
+    }
 }
